The space parameters fall into groups that matter only when ventilation, piping, electrical or energy properties are included, but that grouping exists only in comments, or not at all for the electrical ones. Code that needs the parameters for a given choice has to spell out its own list, which can drift or miss one. Make each of the four groups available as a fixed, read-only set, and let a caller ask which space parameters apply for any combination of them. The space type always applies. Existing parameter identifiers and their values must stay as they are.

The class offers one `Guid` field per shared parameter and nothing above that level. The comments do carry more: the design temperatures, for instance, are documented as relevant only when energy properties are included, and the heating and cooling service areas have a similar condition for piping. That is knowledge about which parameters belong together, yet it is prose, so no code can use it.

The need shows on the calling side. `ImportSpatialElementService` already names `DesignTemperatureHeating`, `DesignTemperatureCooling` and `EstimatedLoad` one after another, and `SpaceParameterUpdateModel` reads the estimated loads field by field. Any further code that wants "all space parameters for this choice" has to repeat such an enumeration by hand. If a field is later added to a group, nothing ties those enumerations to it, and a forgotten one simply goes unhandled.

I want the grouping to sit beside the fields it describes, so each group becomes a read-only list declared right after its last member: `VentilationSpaceParameters`, `PipingSpaceParameters`, `EnergySpaceParameters` and `ElectricalSpaceParameters`. On top of them, `GetSpaceParameters` takes one boolean per group and puts the result together. Whoever adds a parameter to a group then sees the list a line or two away.

Position matters for more than readability. Static field initializers run in textual order, so a list declared above one of its members would capture `Guid.Empty` for it without any compile error. That is why the electrical list comes after `EstimatedLoadUps` and not next to the electrical service areas: it holds both the three service areas and the three loads, and the loads are declared later. The method has no such constraint, because it only runs once the class is initialized, so it can go at the end of the class.

A single flags enum would be another way to express the choice, and it would read a little better at the call site than four booleans. It would also bring in a second public type and a mapping from its members to the lists, for only four independent switches. The comments already speak of properties being included or not, which probably matches boolean options elsewhere, so I stay with booleans and expect callers to use named arguments. Finding the fields by reflection on their names is not attractive: `CoolingPower`, `ServiceAreaCooling` and `DesignTemperatureCooling` share a word without sharing a group.

The lists are public and shared for the life of the process, so a plain array behind a read-only interface is not quite enough, since a caller could cast it back and overwrite an entry. `Array.AsReadOnly` closes that off. `GetSpaceParameters` builds a new list on every call, so whatever a caller does with its result cannot reach the shared groups. `IReadOnlyList` and `List` live in `System.Collections.Generic`; I import it explicitly, which is harmless even if the project already supplies it implicitly.

Take a caller that includes only ventilation. At present it has to write out the space type, `963b4219-7e56-5814-8516-b8b02b9a6858` for supply air and `8b49231d-91cf-5e11-9dce-b9c62507d6f0` for return air itself. With the new method, passing true for ventilation and false for the rest returns exactly those three, with `SpaceType` first. With every switch off the result is `SpaceType` alone, not an empty list, because it belongs to no group. With every switch on there are thirteen entries: the space type, two for ventilation, two for piping, six for electrical and two for energy.

Nothing existing changes for callers. The fields next to the new lists keep their names, types and GUID strings, so code such as the call that sets `DesignTemperatureCooling` in Celsius compiles and behaves as before. No caller moves to the new method here. Whether the inline enumeration in `ImportSpatialElementService` can be replaced by it still has to be checked, since that one may deliberately cover a different selection or order.

A test should pin the contents of each group, the result with all switches off, and the count and order with all on. It should also assert that no returned value is `Guid.Empty` and that none occurs twice; the first assertion catches a list being moved above its members, the second a field landing in two groups. One more check, that two calls with the same arguments return equal but separate lists, keeps the shared groups safe from a later shortcut.

@@ -3,6 +3,8 @@
  * which does not depend on the parameter's display name. Each value is built once when the class
  * is first used. Changing a GUID here means elements that carry the old GUID are no longer found.
  */
+using System.Collections.Generic;
+
 namespace TORLENIX.RevitConnector.Enums;
 
 /// <summary>
@@ -23,11 +25,26 @@
     public static readonly Guid ServiceAreaSupplyAir = new("963b4219-7e56-5814-8516-b8b02b9a6858");
     public static readonly Guid ServiceAreaReturnAir = new("8b49231d-91cf-5e11-9dce-b9c62507d6f0");
     /// <summary>
+    /// Space parameters that matter only when ventilation properties are included. Like the other
+    /// group lists, it must stay below the fields it names, as static fields are set in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> VentilationSpaceParameters = Array.AsReadOnly(new[]
+    {
+        ServiceAreaSupplyAir, ServiceAreaReturnAir
+    });
+    /// <summary>
     /// Heating and cooling service areas are compared, ignoring case, only when piping properties
     /// are included.
     /// </summary>
     public static readonly Guid ServiceAreaHeating = new("7391b20d-f94f-51fa-833b-3dc4705e0a91");
     public static readonly Guid ServiceAreaCooling = new("b186966a-25c8-55c0-8126-e04da883739a");
+    /// <summary>
+    /// Space parameters that matter only when piping properties are included.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> PipingSpaceParameters = Array.AsReadOnly(new[]
+    {
+        ServiceAreaHeating, ServiceAreaCooling
+    });
     public static readonly Guid ServiceAreaElecMain = new("2420f8a6-bcac-5259-a308-8614a516e2b9");
     public static readonly Guid ServiceAreaElecStandby = new("b154b11a-a99d-580b-a700-9f52b9b6f10e");
     public static readonly Guid ServiceAreaElecUps = new("2261b16c-c0ab-59a8-bdbf-42cfe49c4b9f");
@@ -37,9 +54,24 @@
     /// </summary>
     public static readonly Guid DesignTemperatureHeating = new("ed32ad50-a83a-5f61-ae64-e849aff0d936");
     public static readonly Guid DesignTemperatureCooling = new("5a5bfc83-6357-5c4d-9b74-744a78ff04e3");
+    /// <summary>
+    /// Space parameters that matter only when energy properties are included.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> EnergySpaceParameters = Array.AsReadOnly(new[]
+    {
+        DesignTemperatureHeating, DesignTemperatureCooling
+    });
     public static readonly Guid EstimatedLoad = new("c1db3a6c-653c-5788-8033-c5dd2eb943ca");
     public static readonly Guid EstimatedLoadStandby = new("bb21f4d0-6919-5fbb-ba7d-4e0914ce4ce5");
     public static readonly Guid EstimatedLoadUps = new("6dc4baa7-05ae-55d0-8892-1f53553e0ce5");
+    /// <summary>
+    /// Electrical space parameters: the service areas and the estimated loads.
+    /// </summary>
+    public static readonly IReadOnlyList<Guid> ElectricalSpaceParameters = Array.AsReadOnly(new[]
+    {
+        ServiceAreaElecMain, ServiceAreaElecStandby, ServiceAreaElecUps,
+        EstimatedLoad, EstimatedLoadStandby, EstimatedLoadUps
+    });
     public static readonly Guid Description = new("2db57994-1499-5154-b3f5-852b646f3940");
     public static readonly Guid UserCode = new("5877d161-a914-5c97-b502-c4ffbd3c7b4d");
     public static readonly Guid Weight = new("fc6043cd-ad74-5eea-9cca-5f145cec5a33");
@@ -73,4 +105,19 @@
     public static readonly Guid NatClassSubgroup = new("0670e732-82eb-5b22-af6a-8b4fbf954fab");
     public static readonly Guid NatClassDescription = new("c95229f8-d201-53c2-b413-ef7b067892a5");
     public static readonly Guid NatClassAbbreviation = new("9e8db38d-c47e-588d-b0c9-ee2c625d8cfa");
+
+    /// <summary>
+    /// Returns the space parameters that apply when the given property groups are included.
+    /// The space type belongs to no group, so it is always returned, as the first entry.
+    /// </summary>
+    public static IReadOnlyList<Guid> GetSpaceParameters(
+        bool includeVentilation, bool includePiping, bool includeElectrical, bool includeEnergy)
+    {
+        var parameters = new List<Guid> { SpaceType };
+        if (includeVentilation) parameters.AddRange(VentilationSpaceParameters);
+        if (includePiping) parameters.AddRange(PipingSpaceParameters);
+        if (includeElectrical) parameters.AddRange(ElectricalSpaceParameters);
+        if (includeEnergy) parameters.AddRange(EnergySpaceParameters);
+        return parameters;
+    }
 }
